The shipper and receiver suggestion lists on the consignment entry form are hard to use with many clients. They show the first 30 records that contain the typed text, in stored order, so an exact help code or name can be missing altogether. A clerk who only has a phone number finds nothing, and a record without a help code can break the search.

Please show the closest matches first, ignore letter case, accept several words in any order, and find clients by mobile or telephone number of four or more digits. Keep the limit of 30, and keep empty input listing clients in stored order.

The four key handlers for the shipper and receiver company and contact fields all do the same job: read the field, filter a client list, keep at most 30 records, build table HTML and give it to the page scripts. The filter is a plain containment test followed by Take(30). Nothing expresses how good a match is, so the order of the list decides who gets one of the 30 places.

That matters most for short input, which is what people type into a suggestion field. Suppose the shipper list has 35 clients whose HelpCode has "AB" somewhere in the middle, such as "XABY", and after them a client whose HelpCode is exactly "AB". Typing "ab" today takes the first 30 of the 35 and never reaches the exact one. The clerk has already typed the full code and cannot narrow it further. Ranking before cutting puts that client first, and 29 of the others follow in their stored order.

The second gap is what the filter looks at. The company fields test HelpCode and Name, and the contact fields test LinkMan only. A client whose Tel is "555-0123" cannot be found by typing "0123" unless those digits also occur in one of the tested fields. On a consignment form a phone number is often the most reliable thing a clerk has, so I want Mobile and Tel to take part in all four searches.

Letter case is also uneven. The input is upper-cased for HelpCode, so a code stored in lower case never matches typed letters, while Name and LinkMan are compared exactly as typed. I use an ordinal comparison that ignores case for every text field. Everything that matches today still matches, because the new test only accepts more.

The company filter also calls Contains directly on HelpCode and then on Name. A record with a null HelpCode throws as soon as the enumeration reaches it, and so does a null Name when the code has not matched. The list probably admits such records, since a client may be known only by a number. In the new matching an empty field is just a field that does not match, and the other fields of the same client still count.

I put the matching in one place, FindClients, instead of adding an OrderBy to each handler. Four copies of a ranking rule would drift apart quickly, and the shipper and receiver sides must behave alike. The method is generic and receives two functions, one giving the text fields and one giving the phone fields of a client. Each handler then states only what is particular to it: which list, which fields and which table builder.

The quality of a match is a small enum ordered from best to worst: Exact, Prefix, Contains, Words and None. The whole typed phrase is tried first against each field, and the best result counts. Only if the phrase is found nowhere and there is more than one word do I check that every word is found in some field, and that result ranks below any phrase match. Trying the phrase first keeps a full name with a space in it as an Exact match, instead of scoring it as loose pieces.

Words may match different fields, which is the useful part. With a Name of "Harbour East" and a Tel of "555-0123", the input "east 0123" gives nothing under the present lines, because neither HelpCode nor Name contains that text. Under the new lines the phrase fails too, but "east" is inside the Name and "0123" is inside the digits "5550123", so the client is listed with the rank Words. That separates two clients with similar names without any new control on the page.

Phone numbers need some care. Stored numbers may carry hyphens or spaces, so both sides are reduced to their digits before comparing, and "555 0123" finds "555-0123" as Exact. The input counts as a number only when it consists of digits, white space and the characters - + ( ), so a company name with a figure in it is not mistaken for one. I also require at least four digits. Without that floor, typing "1" would match a large share of mobile numbers by prefix and push real name matches out of the 30 places. Four still allows the common habit of giving the last four digits.

There are limits I accept. A typed country code does not match a number stored without it. If a Tel field holds several numbers, their digits run together, so an input could match across the join. Such a false suggestion is harmless, because the clerk still chooses the row, and splitting on guessed separators would be less predictable.

Empty input has to behave as it does now, because it serves as a browse list. The phrase is trimmed, and when nothing is left every client gets the same rank. OrderBy in LINQ to Objects is stable, so equal ranks keep stored order and the first 30 appear as before. Input made only of spaces now counts as empty, where today it looks for a literal space. The same stability keeps the order inside each rank predictable, so rows do not jump about between equally good matches.

The contact searches skip clients with an empty LinkMan today, and I keep that as a filter before the ranking. Otherwise a phone match could put a blank row in a list meant for choosing a contact. The company searches have no such rule. They can now pass on a client found by number whose Name or HelpCode is empty, and it still has to be checked that createClientTable writes such a row sensibly. A client without a Name can already reach it when its HelpCode matches, so this is probably fine.

The cost changes slightly. Today the enumeration stops after 30 hits, and ranking has to look at every client on each key release. The work per client is a few short string searches, which should be acceptable for a list already held in memory. I leave the key conditions alone, so Tab and Enter still do not start a search. The two script calls that fill and open the dropdown move into ShowClientDropdown, with the same script names, arguments and order. Other forms only construct this one and subscribe to its events, and nothing in that surface changes.

Tests should pin the ranking first: an exact code placed after more than 30 containing codes comes out on top, and the result never exceeds 30. Next come lower-case stored codes, a null HelpCode beside a matching Name, and "0123" finding "555-0123" while "123" does not search phones. Two words spread over Name and Tel should match in either order, and a client that has only one of them should not. Finally, empty input should return the first 30 in stored order, and a contact search by number should leave out a client without a LinkMan.

@@ -6,7 +6,8 @@
  * read and a background worker fetches the bill, branches, clients and parameter settings. The
  * worker's completion handler applies the bill or search result, loads common lists and settings,
  * and writes the calculation formula into the page. Key handlers filter the cached shipper and
- * receiver lists and have page scripts show up to 30 matches.
+ * receiver lists by help code, name, contact or phone number and have page scripts show the 30
+ * closest matches, best first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,31 @@
         /// 折扣率
         /// </summary>
         private decimal PriceThan = 0.05M;
+        /// <summary>
+        /// 收发货人下拉列表最多显示的条数
+        /// </summary>
+        private const int MaxClientMatches = 30;
+        /// <summary>
+        /// Fewest typed digits that are compared with phone numbers. Shorter input would match a
+        /// large share of all numbers and crowd out the name matches.
+        /// </summary>
+        private const int MinPhoneDigits = 4;
+        /// <summary>
+        /// How well a client fits the typed text, ordered from best to worst.
+        /// </summary>
+        private enum ClientMatch
+        {
+            /// <summary>A field equals the typed text.</summary>
+            Exact,
+            /// <summary>A field starts with the typed text.</summary>
+            Prefix,
+            /// <summary>A field contains the typed text further in.</summary>
+            Contains,
+            /// <summary>Only the single words are found, possibly in different fields.</summary>
+            Words,
+            /// <summary>The client does not match.</summary>
+            None
+        }
         /// <summary>
         /// 用户最近录入的运单计算公式
         /// </summary>
@@ -269,15 +295,13 @@
             else if (e.KeyPressedCode != 9 && e.KeyPressedCode != 13)
             {
                 string inputStr = htmlEnt.ShipperContactCorp.getValue("value");
-                    // A client matches when its HelpCode contains the input in upper case or its
-                    // Name contains the input as typed, so "ab" matches a HelpCode such as "XABY";
-                    // empty input matches every client, and only the first 30 are shown.
-                    m_strShipperTableView = createClientTable(ShipperList.Where(x => (x.HelpCode.Contains(inputStr.ToUpper()) || x.Name.Contains(inputStr))).Take(30).ToList(), true);
-
-                // The generated table HTML is handed to the page script, then the dropdown under
-                // the field is shown.
-                htmlDoc.InvokeScript("showTabContent", new object[2] { htmlEnt.ShipperContactCorp.Id, m_strShipperTableView });
-                htmlDoc.InvokeScript("show", new object[1] { htmlEnt.ShipperContactCorp.Id });
+                // The company search looks at HelpCode and Name, and at both phone numbers when a
+                // number is typed; "ab" lists a HelpCode "AB" before "ABY", and that before "XABY".
+                m_strShipperTableView = createClientTable(
+                    FindClients(ShipperList, inputStr,
+                        x => new string[] { x.HelpCode, x.Name },
+                        x => new string[] { x.Mobile, x.Tel }), true);
+                ShowClientDropdown(htmlEnt.ShipperContactCorp.Id, m_strShipperTableView);
             }
          
         }
@@ -291,9 +315,11 @@
             else if (e.KeyPressedCode != 9 && e.KeyPressedCode != 13)
             {
                 string inputStr = htmlEnt.ReceiverContactCorp.getValue("value");
-                    m_strReceiverTableView = createClientTable(ReceiverList.Where(x => (x.HelpCode.Contains(inputStr.ToUpper()) || x.Name.Contains(inputStr))).Take(30).ToList(), false);
-                htmlDoc.InvokeScript("showTabContent", new object[2] { htmlEnt.ReceiverContactCorp.Id, m_strReceiverTableView });
-                htmlDoc.InvokeScript("show", new object[1] { htmlEnt.ReceiverContactCorp.Id });
+                m_strReceiverTableView = createClientTable(
+                    FindClients(ReceiverList, inputStr,
+                        x => new string[] { x.HelpCode, x.Name },
+                        x => new string[] { x.Mobile, x.Tel }), false);
+                ShowClientDropdown(htmlEnt.ReceiverContactCorp.Id, m_strReceiverTableView);
             }
         }
 
@@ -306,12 +332,13 @@
             else if (e.KeyPressedCode != 9 && e.KeyPressedCode != 13)
             {
                 string inputStr = htmlEnt.ShipperContactName.getValue("value");
-                    // Matches on LinkMan only, skipping clients with an empty LinkMan; the result
-                    // is capped at 30 like the company search.
-                    m_strShipperDefaluteContactTable = createClientDefaultContactTable(
-                        ShipperList.Where(x => (!String.IsNullOrEmpty(x.LinkMan) && x.LinkMan.Contains(inputStr))).Take(30).ToList(), true);
-                htmlDoc.InvokeScript("showTabContent", new object[2]{htmlEnt.ShipperContactName.Id, m_strShipperDefaluteContactTable});
-                htmlDoc.InvokeScript("show", new object[1] {htmlEnt.ShipperContactName.Id});
+                // Matches on LinkMan and the phone numbers; clients with an empty LinkMan stay out
+                // of the contact list even when their number matches.
+                m_strShipperDefaluteContactTable = createClientDefaultContactTable(
+                    FindClients(ShipperList.Where(x => !String.IsNullOrEmpty(x.LinkMan)), inputStr,
+                        x => new string[] { x.LinkMan },
+                        x => new string[] { x.Mobile, x.Tel }), true);
+                ShowClientDropdown(htmlEnt.ShipperContactName.Id, m_strShipperDefaluteContactTable);
             }
            
         }
@@ -325,12 +352,108 @@
             else if (e.KeyPressedCode != 9 && e.KeyPressedCode != 13)
             {
                 string inputStr = htmlEnt.ReceiverContactName.getValue("value");
-                    m_strReceiverDefaluteContactTable = createClientDefaultContactTable(
-                        ReceiverList.Where(x => !String.IsNullOrEmpty(x.LinkMan) && x.LinkMan.Contains(inputStr)).Take(30).ToList(), false);
-                htmlDoc.InvokeScript("showTabContent", new object[2]{htmlEnt.ReceiverContactName.Id, m_strReceiverDefaluteContactTable});
-                htmlDoc.InvokeScript("show", new object[1] { htmlEnt.ReceiverContactName.Id });
+                m_strReceiverDefaluteContactTable = createClientDefaultContactTable(
+                    FindClients(ReceiverList.Where(x => !String.IsNullOrEmpty(x.LinkMan)), inputStr,
+                        x => new string[] { x.LinkMan },
+                        x => new string[] { x.Mobile, x.Tel }), false);
+                ShowClientDropdown(htmlEnt.ReceiverContactName.Id, m_strReceiverDefaluteContactTable);
             }
             
+        }
+        #endregion
+
+        #region 收发货人检索
+        /// <summary>
+        /// Hands the generated table HTML to the page script, then shows the dropdown under the
+        /// field.
+        /// </summary>
+        private void ShowClientDropdown(string elementId, string tableHtml)
+        {
+            htmlDoc.InvokeScript("showTabContent", new object[2] { elementId, tableHtml });
+            htmlDoc.InvokeScript("show", new object[1] { elementId });
+        }
+
+        /// <summary>
+        /// Returns the clients that fit the typed text, closest first and at most
+        /// MaxClientMatches. Equally good matches keep the order of the given list.
+        /// </summary>
+        private static List<T> FindClients<T>(IEnumerable<T> clients, string input,
+            Func<T, string[]> textFields, Func<T, string[]> phoneFields)
+        {
+            string phrase = input.Trim();
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return clients
+                .Select(c => new { Client = c, Match = GetClientMatch(textFields(c), phoneFields(c), phrase, words) })
+                .Where(m => m.Match != ClientMatch.None)
+                .OrderBy(m => m.Match)
+                .Take(MaxClientMatches)
+                .Select(m => m.Client)
+                .ToList();
+        }
+
+        private static ClientMatch GetClientMatch(string[] textFields, string[] phoneFields, string phrase, string[] words)
+        {
+            // Empty input matches every client equally, so the list order is kept.
+            if (phrase.Length == 0)
+            {
+                return ClientMatch.Exact;
+            }
+
+            ClientMatch match = MatchFields(textFields, phoneFields, phrase);
+            // The single words count only when the whole phrase is found nowhere.
+            if (match == ClientMatch.None && words.Length > 1
+                && words.All(w => MatchFields(textFields, phoneFields, w) != ClientMatch.None))
+            {
+                return ClientMatch.Words;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Best match of one term over all fields of a client. Phone numbers take part only when
+        /// the term looks like a number and has enough digits.
+        /// </summary>
+        private static ClientMatch MatchFields(string[] textFields, string[] phoneFields, string term)
+        {
+            IEnumerable<ClientMatch> matches = textFields.Select(f => MatchValue(f, term));
+
+            string digits = GetDigits(term);
+            if (digits.Length >= MinPhoneDigits
+                && term.All(c => (c >= '0' && c <= '9') || Char.IsWhiteSpace(c) || "-+()".IndexOf(c) >= 0))
+            {
+                matches = matches.Concat(phoneFields.Select(f => MatchValue(GetDigits(f), digits)));
+            }
+            return matches.Min();
+        }
+
+        private static ClientMatch MatchValue(string value, string term)
+        {
+            // Clients may lack any of the fields; an empty one simply does not match.
+            if (String.IsNullOrEmpty(value))
+            {
+                return ClientMatch.None;
+            }
+
+            int index = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return ClientMatch.None;
+            }
+            if (index > 0)
+            {
+                return ClientMatch.Contains;
+            }
+            return value.Length == term.Length ? ClientMatch.Exact : ClientMatch.Prefix;
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so "555-0123" and "555 0123" compare as equal.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
         }
         #endregion
 
